Loading a category should be easier to follow. The lookup by id and the lookup by external id each spell out the same row mapping. Only one of them attaches the resource delegate, and the comment explaining this is misleading: it lists creation among the paths that leave the delegate out, although a created category is always read back by id. The nested category class also carries ceremony that does nothing. We want the mapping stated once and the documentation to say correctly which calls return a category with its delegate. Callers must get exactly the results they get today.

Two public lookups here end in the same step. Get asks the tag data layer for a category by id and language, and GetByExtId asks it by project and external id, but both then build a Mapper for EntityCategory and call MapRow on the data set. The step is short, yet it is written twice, in a different order each time, so a reader has to compare the two to be sure they agree.

The real difference between them is the resource delegate. Get passes the mapped row through MapDelegates, which sets GetResource to ServicesIdea.Get when the category is not null. GetByExtId returns the mapped row as it is. That difference matters to anyone who receives a category, and today neither method's documentation mentions it: both simply promise an EntityCategory. The only explanation is a comment inside the body of Get, where someone calling GetByExtId is unlikely to look.

That comment is also muddled. It says GetByExtId and Create return categories without the delegate unless Get is used. Create always uses Get: it takes the id returned by DalTag.Create and returns Get(catId). So a category that comes back from Create does have its delegate, and the qualification only makes sense after reading Create. I want the statement to be plain and to sit on each method it concerns.

The smallest sound fix is one private method, MapCategory, that takes a DataSet and returns the mapped category and nothing more. Both lookups call it. With the mapping gone from Get, MapDelegates is left as a separate method with a single caller and a name that suggests several delegates when there is only one. I fold its null check and assignment into Get, so the one place that attaches the delegate is also the one method whose documentation promises it.

The tempting alternative is to put the delegate inside the shared mapping as well, which would make every lookup return the same kind of category. I am not doing that. It would change what GetByExtId hands back, and some code may probably behave differently when GetResource is set. That is a decision about behaviour and does not belong in a tidy-up. A boolean parameter that switches the delegate on is no better: it would move the difference out of sight again, into a bare true or false at each call.

Take Get(12, ""). Today the empty language is replaced by Common.CurrentCulture, TagGetInfo is called with 12 and that culture, the row is mapped, and GetResource is set on the result. Afterwards the same culture goes to the same call, MapCategory maps the row, and GetResource is set in the body of Get. If the mapper gives null, MapDelegates skips the assignment today and returns null; the check inside Get does the same. I know that ServicesIdea and ServicesSpoc call Get with an empty language, sometimes with a parent category id, so this path has to keep its exact result.

Take GetByExtId(3, " A1 "). Today the external id is trimmed to "A1", LoadByExtId receives 3, "A1" and null, and the mapped row is returned without a delegate being set. Afterwards the arguments are identical and MapCategory returns the same mapped row. With a null external id, the conditional Trim still yields null, and null still reaches the data layer. I keep the comment about trimming because it remains true.

One ordering detail does shift. In Get the Mapper is created before the data is read, while in GetByExtId it is created after. With the shared method it is always created after. This could only show if constructing the mapper had a side effect or threw, which is unlikely, and GetByExtId already works in that order. The mapper stays a fresh local object on each call, so no state is shared between lookups.

ServicesNestedCat is the other piece of ceremony. It declares a public constructor with no parameters and an empty body, under a summary that only says it is a constructor, and the class sits in a region that repeats its own description. A public, non-abstract class with no declared constructor gets a public parameterless one that calls the base in the same way, so new ServicesNestedCat() keeps compiling and does the same thing. The class itself and its base, EntityNestedTag, have to stay, since other code may use the type.

Nothing else needs to change, because every public signature and default value stays as it is. If tests can stand in for the data layer, they should pin down the asymmetry: a category from Get or Create has GetResource set, one from GetByExtId does not, and a missing row gives null from Get without an exception. A check that " A1 " reaches the data layer as "A1" and that null stays null would cover the remaining path through the shared mapping.

@@ -17,27 +17,20 @@
         /// </summary>
         /// <param name="categoryId">Category Id</param>
         /// <param name="lng">Culture language code</param>
-        /// <returns>EntityCategory</returns>
+        /// <returns>EntityCategory, with its GetResource delegate set</returns>
         public static EntityCategory Get(int categoryId, string lng = "")
         {
             // An empty or whitespace language falls back to the current culture.
             if (string.IsNullOrWhiteSpace(lng))
                 lng = Common.CurrentCulture;
 
-            var m = new Mapper<EntityCategory>();
-            DataSet ds = DalTag.TagGetInfo(categoryId, lng);
+            EntityCategory category = MapCategory(DalTag.TagGetInfo(categoryId, lng));
 
-            // The category gets its resource delegate here, while GetByExtId and Create return
-            // categories without it unless Get is used.
-            return MapDelegates(m.MapRow(ds));
-        }
+            // The resource delegate is only attached here, MapCategory leaves it out.
+            if (category != null)
+                category.GetResource = ServicesIdea.Get;
 
-        private static EntityCategory MapDelegates(EntityCategory entityCategory)
-        {
-            if (entityCategory != null)
-                entityCategory.GetResource = ServicesIdea.Get;
-
-            return entityCategory;
+            return category;
         }
 
         /// <summary>
@@ -45,11 +38,20 @@
         /// </summary>
         /// <param name="projectId">Project Id</param>
         /// <param name="extId">Category external Id</param>
-        /// <returns>EntityCategory</returns>
+        /// <returns>EntityCategory, without its GetResource delegate</returns>
         public static EntityCategory GetByExtId(int projectId, string extId)
         {
             // The external id is trimmed, and a null external id stays null.
-            DataSet ds = DalTag.LoadByExtId(projectId, extId?.Trim(), null);
+            return MapCategory(DalTag.LoadByExtId(projectId, extId?.Trim(), null));
+        }
+
+        /// <summary>
+        /// Maps the data read for one category
+        /// </summary>
+        /// <param name="ds">Data set returned by the tag data layer</param>
+        /// <returns>EntityCategory, without its GetResource delegate</returns>
+        private static EntityCategory MapCategory(DataSet ds)
+        {
             var m = new Mapper<EntityCategory>();
             return m.MapRow(ds);
         }
@@ -65,7 +67,7 @@
         /// <param name="sortCat">Sort order</param>
         /// <param name="parentId">Parent Id</param>
         /// <param name="extId">Category external Id</param>
-        /// <returns>EntityCategory</returns>
+        /// <returns>EntityCategory, read back through Get with its GetResource delegate set</returns>
         public static EntityCategory Create(int projectId, string label, int sortCat = 0, int parentId = 0, string extId = "")
         {
             int catId = DalTag.Create(projectId, label, sortCat, parentId, extId);
@@ -97,19 +99,10 @@
         }
     }
 
-    #region Nested Category Class Business Layer
     /// <summary>
     /// This is the nested category class business layer
     /// </summary>
     public class ServicesNestedCat : EntityNestedTag
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ServicesNestedCat()
-        {
-
-        }
     }
-    #endregion
 }
